The outcome of `isValidDuLieuTK` is read back from tab colors, so leftovers from an earlier check can decide it. If a sheet check breaks off early, its tab keeps the old Pink and the form is refused. A warning is shown only on a White tab, and a zero in `levelWarning` wipes out an error the sheet check has set. Each tab's color and the result should follow from the current check alone, with the more severe finding winning. A sheet check that breaks off counts as no finding. Errors on tabs 0 and 1 still refuse the form, and the public methods keep their signatures.

The present `isValidDuLieuTK` uses the tab strip as its working memory. `Validate_0` and `Validate_1` each turn a local level into a `BackColor`, the loop over `levelWarning` looks at that color to decide whether it may change it, and the final condition compares the colors of tabs 0 and 1 with `Color.Pink`. Nothing in between holds a severity as a value. The verdict is therefore only as good as the guarantee that every tab starts the run in a known color, and that guarantee has holes.

The first hole is in the validators. Each one sets its tab only as the last step of its `try` block. In `Validate_1` there are several things before that which can fail: two cell reads at row indexes 12 and 14 of whichever sheet is last, then `Sheets[1]`, then `ToKhaiInfo.SheetInfos[1]`. If any of them throws, the `catch` takes over and tab 1 keeps the color it had before the call.

Take a run with `levelWarning` of {1: 2}. Tab 1 becomes Pink and the method returns false, which is right. The user then fixes the problem and the next run passes an empty map, but a cell read in `Validate_1` throws because the last sheet has too few rows. Under the present lines tab 1 is still Pink, the loop has nothing to do, and the method returns false for an error that no longer exists. With severities held as values, the sheet check yields `NONE`, tab 1 is painted White and the method returns true.

The second hole is in the loop. A level of 1 paints a tab Yellow only when it is White at that moment. Tabs 0 and 1 are normally White by then, but the map may hold any key, and nothing before the loop resets a tab beyond those two. If a third tab gets level 2 in one run and level 1 in the next, it stays Pink under the present lines, although the current finding is only a warning. A tab whose color is still some default other than White never shows the warning at all. Under the new lines the tab is Yellow in both cases.

The third hole is the final `else` branch, which paints White whatever was there. If a validator finds an error on tab 0 and the map holds {0: 0}, the error vanishes and the form passes. Today this is latent, because both validators fix `currentLevelWarning` at 0 and so never produce Pink themselves. It still makes those methods a trap: the first real rule somebody writes there can be silently cancelled by a caller that merely says it has nothing to add.

All three share one cause, so I want one remedy: work out a level per tab first, and paint afterwards. `isValidDuLieuTK` gets a dictionary from tab index to `EValidateResult`. The two sheet checks fill entries 0 and 1, the caller's map may raise an entry or add one for another tab, and only then are the tabs colored. The return value comes from the levels of tabs 0 and 1 and no longer from any color.

For the merge I rely on the order of the enum. With `NONE` at 0 beside `WARNING` at 1 and `ERROR` at 2, a plain comparison picks the more severe level. Values from the map have to be translated before they are compared, because an unknown code such as 7 counts as no problem today, and a bare cast would rank it above an error. `ToValidateResult` sends everything outside the enum to `NONE`, so 7 and -1 both keep their present meaning.

The smaller alternative is to paint tabs 0 and 1 White at the top of the method and leave the rest as it is. That closes the first hole but neither of the others, and the verdict still hangs on comparing colors. Moving the recoloring to the start of each validator has the same limits. Another option is to keep the levels in a field that the validators write to, but then stale state just moves from the tab strip into the object. Local data in the method that needs it cannot outlive the run.

The validators are public and take the usual form arguments, and other code probably calls them by name, so `Validate_0` and `Validate_1` stay with the same signatures and still color their own tab. What they work out moves into private `CheckSheet_0` and `CheckSheet_1`, which return a level, and the public methods only paint the result. `isValidDuLieuTK` calls the private ones directly, since it wants the level and paints later on its own. Calling a validator alone gains the same repair: when its check throws, the tab now turns White where it used to keep its color.

What a broken check should return needs a decision. Returning `ERROR` is tempting, because the sheet has not really been examined. But today an exception in a validator does not by itself refuse the form: on a tab that is not already Pink the run passes. Turning such cases into refusals would block declarations that go through now, which is a different policy and not what is wanted here. So the check logs the exception and returns `NONE`. One side effect is that the log entry carries the name of the private method, since the name is taken from the method that catches.

The two reads into `mssuathem_value` and `mssuathem_value1` are not used for a decision, but I leave them in `CheckSheet_1` with their comment. They look like the start of a rule, and removing them is a separate question. With the level returned as a value they can no longer freeze the tab's old color, which is the only harm they do here.

Some behavior must stay put. A key in `levelWarning` that names no tab still throws, now while painting, and still ends in false through the same `catch`. An error on a tab beyond the first two still shows Pink without refusing the form, because only entries 0 and 1 are consulted. The ordinary case also stays the same: {0: 2, 1: 1} gives Pink on tab 0, Yellow on tab 1 and false, under both the present and the new lines. One small difference remains with an unusable key, in that which tabs get their color before the exception may vary, while the result does not.

Tests should pin down the repeated run above all, since a single call on fresh tabs hides most of this. One case makes tab 1 Pink through the map, then calls again with an empty map and a last sheet too short for the cell reads, and expects White and true. A second sends level 2 and then level 1 to a third tab and expects Yellow. A third passes 7 for tab 0 and expects White and true, so that the present meaning of unknown codes is held in place.

The rule that the map cannot lower a sheet check's finding is harder to test from outside, because neither check produces anything above `NONE` yet. It becomes testable with the first real rule in `CheckSheet_0` or `CheckSheet_1`. Until then the comments have to carry it, so the ones that describe colors being applied on top of each other, and the warning about the order of the steps, need to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Supplies the per-sheet hooks of a two-sheet declaration form: binding, cell-change and button
  * handlers, and validation. AutoBindData_0 keeps the declaration model and writes into cell AI_3
- * of sheet 0 a 0/1 flag that tells whether a second sheet model exists. isValidDuLieuTK first lets
- * Validate_0 and Validate_1 reset tabs 0 and 1. It then applies the caller's levelWarning map on
- * top and reports failure when either tab ends Pink.
+ * of sheet 0 a 0/1 flag that tells whether a second sheet model exists. isValidDuLieuTK takes for
+ * each tab the more severe of the sheet check's level and the caller's levelWarning entry, colors
+ * the tabs from that and reports failure when tab 0 or tab 1 ends with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,12 @@
     public class Tsbd01KtTt80Primary
     {
         /// <summary>
-        /// Severity codes compared with levelWarning values; any other value, including 0, counts
-        /// as no problem.
+        /// Severity codes used in levelWarning, in rising order so that two levels can be compared;
+        /// any value outside this list counts as NONE.
         /// </summary>
         private enum EValidateResult
         {
+            NONE = 0,
             WARNING = 1,
             ERROR = 2
         }
@@ -117,9 +118,9 @@
 
         #endregion
         /// <summary>
-        /// Order matters here. The validators first set tabs 0 and 1 from their own level, and only
-        /// then does levelWarning adjust the tabs; in the reverse order the validators would
-        /// overwrite the map's colors.
+        /// Collects one level per tab first and colors the tabs afterwards, so the color a tab had
+        /// before plays no part. levelWarning can raise the level found by a sheet check but never
+        /// lower it.
         /// </summary>
         public bool isValidDuLieuTK(
            FpSpread winFpSpread,
@@ -129,13 +130,15 @@
         {
             try
             {
-                Validate_0(
+                Dictionary<int, EValidateResult> tabLevels = new Dictionary<int, EValidateResult>();
+
+                tabLevels[0] = CheckSheet_0(
                   winFpSpread,
                   ToKhaiInfo,
                   TTinChung,
                   PeriodInfo);
 
-                Validate_1(
+                tabLevels[1] = CheckSheet_1(
                     winFpSpread,
                     ToKhaiInfo,
                     TTinChung,
@@ -144,35 +147,21 @@
 
                 foreach (KeyValuePair<int, int> item in levelWarning)
                 {
-                    var sheetIndex = item.Key;
-                    var level = item.Value;
-                    // ERROR makes the tab Pink whatever color it had before.
-                    if (level == (int)EValidateResult.ERROR)
-                    {
-                        if (winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink)
-                            winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                    }
-                    else if (level == (int)EValidateResult.WARNING)
-                    {
-                        // WARNING turns only a White tab Yellow, so it never lowers a Pink tab.
-                        if (winFpSpread.TabStrip[sheetIndex].BackColor == Color.White)
-                            winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        // Any other level sets White, which also clears Pink set by a validator.
-                        // Example: {0: 2, 1: 1} over two White tabs gives tab 0 Pink and tab 1
-                        // Yellow, so the method returns false.
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
-                    }
+                    var level = ToValidateResult(item.Value);
+                    EValidateResult current;
+                    // The more severe level wins; a tab without a level yet takes the map's.
+                    if (!tabLevels.TryGetValue(item.Key, out current) || level > current)
+                        tabLevels[item.Key] = level;
                 }
 
-                // Only Pink fails the check; Yellow tabs still give true. A levelWarning key that
-                // names no tab throws, and the catch also returns false.
-                if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink)
-                    return false;
-
-                return true;
+                // Example: {0: 2, 1: 1} with no finding by the sheet checks gives tab 0 Pink and
+                // tab 1 Yellow, so the method returns false. A levelWarning key that names no tab
+                // throws here, and the catch also returns false.
+                foreach (KeyValuePair<int, EValidateResult> item in tabLevels)
+                    PaintTab(winFpSpread, item.Key, item.Value);
+
+                // Only an error on tab 0 or 1 fails the check; warnings still give true.
+                return tabLevels[0] != EValidateResult.ERROR && tabLevels[1] != EValidateResult.ERROR;
             }
             catch (Exception ex)
             {
@@ -182,8 +171,54 @@
         }
 
         /// <summary>
-        /// Maps its local level to the color of tab 0: 2 gives Pink, 1 gives Yellow and anything
-        /// else White.
+        /// Translates a levelWarning value; an unknown code counts as no problem.
+        /// </summary>
+        private static EValidateResult ToValidateResult(int level)
+        {
+            return Enum.IsDefined(typeof(EValidateResult), level) ? (EValidateResult)level : EValidateResult.NONE;
+        }
+
+        /// <summary>
+        /// Colors a tab from its level alone, whatever color it had before.
+        /// </summary>
+        private static void PaintTab(FpSpread winFpSpread, int sheetIndex, EValidateResult level)
+        {
+            if (level == EValidateResult.ERROR)
+                winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
+            else if (level == EValidateResult.WARNING)
+                winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
+            else
+                winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Returns the level of sheet 0 without touching its tab; a check that throws is logged and
+        /// counts as no finding.
+        /// </summary>
+        private EValidateResult CheckSheet_0(
+           FpSpread winFpSpread,
+           HTKKCMCToKhaiInfo ToKhaiInfo,
+           HTKKCMCTTinChungInfo TTinChung,
+            HTKKPeriodInfo PeriodInfo)
+        {
+            try
+            {
+                SheetView _sheet = winFpSpread.Sheets[0];
+                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
+
+                EValidateResult currentLevelWarning = EValidateResult.NONE;
+
+                return currentLevelWarning;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return EValidateResult.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Checks sheet 0 and colors tab 0 from the level found.
         /// </summary>
         public void Validate_0(
            FpSpread winFpSpread,
@@ -193,26 +228,46 @@
         {
             try
             {
-                SheetView _sheet = winFpSpread.Sheets[0];
-                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-
-                int currentLevelWarning = 0;
-
-                if (currentLevelWarning == (int)EValidateResult.ERROR)
-                    winFpSpread.TabStrip[0].BackColor = Color.Pink;
-                else if (currentLevelWarning == (int)EValidateResult.WARNING)
-                    winFpSpread.TabStrip[0].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = Color.White;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same color mapping as Validate_0, applied to tab 1 and sheet model 1.
+                PaintTab(winFpSpread, 0, CheckSheet_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo));
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of sheet 1 under the same rules as CheckSheet_0.
+        /// </summary>
+        private EValidateResult CheckSheet_1(
+          FpSpread winFpSpread,
+          HTKKCMCToKhaiInfo ToKhaiInfo,
+          HTKKCMCTTinChungInfo TTinChung,
+           HTKKPeriodInfo PeriodInfo)
+        {
+            try
+            {
+                // Row indexes 12 and 14 are zero-based, so these read column E of the 13th and
+                // 15th rows of whichever sheet is last.
+                var mssuathem_value = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[12, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+                var mssuathem_value1 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[14, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+
+                SheetView _sheet = winFpSpread.Sheets[1];
+                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
+
+                EValidateResult currentLevelWarning = EValidateResult.NONE;
+
+                return currentLevelWarning;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return EValidateResult.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Checks sheet 1 and colors tab 1 from the level found.
         /// </summary>
         public void Validate_1(
           FpSpread winFpSpread,
@@ -222,22 +277,7 @@
         {
             try
             {
-                // Row indexes 12 and 14 are zero-based, so these read column E of the 13th and
-                // 15th rows of whichever sheet is last.
-                var mssuathem_value = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[12, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                var mssuathem_value1 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[14, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-
-                SheetView _sheet = winFpSpread.Sheets[1];
-                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
-
-                int currentLevelWarning = 0;
-
-                if (currentLevelWarning == (int)EValidateResult.ERROR)
-                    winFpSpread.TabStrip[1].BackColor = Color.Pink;
-                else if (currentLevelWarning == (int)EValidateResult.WARNING)
-                    winFpSpread.TabStrip[1].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[1].BackColor = Color.White;
+                PaintTab(winFpSpread, 1, CheckSheet_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo));
             }
             catch (Exception ex)
             {
